Clicking Refresh, or any change reported by the utility manager, rebuilds the run list and loses the current selection, so the settings page goes blank and the user must find the run again. Runs that were selected and still exist should stay selected.

LoadRuns clears lvRuns and adds a fresh ListViewItem for every archive. Nothing carries the old selection over, so the final lvRuns_SelectedIndexChanged call always sees an empty selection. It disables Rename and Delete, hides the HB export, and puts "Select a run to view settings" in the browser. The same reload runs from the Refresh button and from every UtilitiesChanged event outside a label edit. So a change made elsewhere, such as a new run being added, also throws away whatever the user was looking at.

I want the rebuild to remember which labels were selected and to select them again if they are still in ArchiveList. Before the clear, I collect the text of lvRuns.SelectedItems into a HashSet. I set Selected on each new item before it is added, so the list does not fire one selection change per restored item. Without that, a multi-selection would briefly load one run's page only to reset it a moment later. The existing explicit call to lvRuns_SelectedIndexChanged at the end then does its usual work for the final selection: buttons, the export variant and the settings page. Because dicScrollPositions is keyed by label, browserReport_DocumentCompleted should also bring back the saved scroll offset of a reselected run. I also call EnsureVisible on the first restored item so it is not left scrolled out of view in a long list. The summary comment says the final call handles "the now empty selection", which is no longer true, so that sentence needs rewording.

Edge cases follow from matching by label. A deleted run is not in ArchiveList, so it cannot be reselected, and deleting the whole selection ends as it does today. A run renamed from outside is treated as gone. The matching is ordinal and case-sensitive; the rename check is also case-sensitive but culture-sensitive. The first call from Initialize starts with an empty selection, so its behaviour does not change.

As an example, suppose "Study A" is selected and the user presses Refresh. Today the list comes back with nothing selected, Rename is disabled and the browser shows the placeholder. With the new lines, "Study A" is selected again, its settings page reloads and Rename is enabled. If "Study A" and "Study B" are both selected, both return, and the multi-selection state keeps the Logit button visible but disabled. A test should check that a selected run survives a UtilitiesChanged reload and that a removed run does not come back.

@@ -93,11 +93,14 @@
 		/// <summary>
 		/// Rebuilds the list from scratch and skips runs whose info cannot be read. The icon is
 		/// index 0 for a Logit generator and 1 otherwise, and Created uses the "g" format of the
-		/// view's culture. The final call resets the buttons and browser for the now empty
-		/// selection.
+		/// view's culture. Runs selected before the rebuild that still exist are selected again,
+		/// and the final call updates the buttons and browser for that selection.
 		/// </summary>
 		private void LoadRuns()
 		{
+			// Labels are matched exactly, so a run that was deleted or renamed is not reselected.
+			HashSet<string> previouslySelected = new HashSet<string>(
+				lvRuns.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
 			lvRuns.Items.Clear();
 			foreach (string strUtil in UtilityManager.ArchiveList)
 			{
@@ -108,8 +111,12 @@
 
 				ListViewItem item = new ListViewItem(strUtil, info.Generator == "Logit"?0:1);
 				item.SubItems.Add(info.Created.ToString("g", locale));
+				// Selected before adding so restoring does not raise a change per item.
+				item.Selected = previouslySelected.Contains(strUtil);
 				lvRuns.Items.Add(item);
 			}
+			if (lvRuns.SelectedItems.Count > 0)
+				lvRuns.SelectedItems[0].EnsureVisible();
 			lvRuns_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
